When an MSI app is published, the product code is put straight into the content manifest as MsiUpgradeCode without any check. A missing, padded or malformed code, or one with non-ASCII characters (which quietly become '?'), still creates an app in Intune. The bad manifest is only rejected later, or not at all.

Publishing should refuse a product code that is not a GUID, with or without braces, and should do so before anything is created in Graph. Surrounding whitespace should be ignored. Valid codes must produce exactly the manifest they produce today.

CreateAsync casts the plugin app and then calls CreateNewAppAsync with the result of ToCreate. Only after that does it build the content manifest, inside the LobCreateAppContext initializer, by calling CreateAppContentManifest(msiApplication.ProductCode). CreateAppContentManifest formats the product code into a fixed template with string.Format and encodes the result with Encoding.ASCII. Nothing looks at the product code first. The comment in that method says braces are copied literally, so {AB-12} gives MsiUpgradeCode="{AB-12}", and it warns that any character outside 0 to 127 turns into '?'.

That leaves two weaknesses. The first is that any string is accepted as the upgrade code. An empty code, a code with stray spaces, a truncated GUID and a code with an accented letter all produce a manifest that looks fine locally but carries a value Intune cannot use. The ASCII step makes it worse: a non-ASCII character is not rejected, it is silently replaced, so the manifest carries a different code from the one the user gave. The second weakness is ordering. Because the manifest is built only after CreateNewAppAsync has returned, a bad product code cannot stop the app from being created. The failure can surface only later in the content upload, and the catch block then has to roll back an app that should never have existed.

I want a single validation step that either returns a code fit for MsiUpgradeCode or throws with a message the user can act on. The existing catch already logs ex.Message and turns the exception into an error response through ToErrorResponse<PublishAppResponse>, so an exception is the natural way to report the problem. I will put the check in a small internal static helper next to the manifest code. CreateAppContentManifest calls the helper, so every caller of that protected override gets the same guarantee. The override is probably also reached through the base class, and that path gets the check without further work.

To decide what counts as valid, I will use Guid.TryParseExact with the "B" format (braces) and the "D" format (bare hyphenated). Plain Guid.TryParse would also accept the parenthesised and hexadecimal-struct forms, and those are not product codes anyone writes. I deliberately return the trimmed input rather than the parsed Guid re-rendered. Re-rendering would lowercase the hex digits and might add or remove braces, which would change the manifest bytes for codes that work today. The only normalisation is Trim, which removes whitespace that could never have been meant as part of the code. I will write the parse with a separately declared out variable and pass no parameter name to the exception. That keeps the helper within the older language features the file already uses and keeps the logged message free of a "Parameter name" suffix.

For the ordering, CreateAsync will build the manifest into a local right after the cast and before the CreateNewAppAsync line, and the initializer will use that local. If validation throws, msi is still null and the catch calls RollbackApplication(null). That is exactly what already happens when ToCreate throws FileNotFoundException, so it needs no new handling. The old comment about ToCreate has to be rewritten to cover both early failures. One visible consequence is that when both the product code and the source file are bad, the product code error is now reported first. I accept that because it is the cheaper check and it avoids a Graph round trip.

I keep the template and string.Format instead of building the XML with an element API. Once the code is known to be a GUID it contains only hex digits, hyphens and possibly braces. Nothing in it needs escaping, and the template keeps the fixed flags and attribute order byte for byte. ASCII encoding stays too, because it is now lossless for every value that reaches it. The comments in CreateAppContentManifest need mending: the {AB-12} example is no longer accepted, and the '?' warning no longer applies. The file header should also say that the manifest and product code are checked before the app is created.

Take "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". Today it gives MsiUpgradeCode="{6F9619FF-8B86-D011-B42D-00C04FC964FF}" in ASCII bytes. Afterwards it passes the "B" parse, Trim changes nothing, and the bytes are identical. The same GUID without braces passes the "D" parse and is also written as given, and lowercase hex digits are kept as they are. A value with a leading and trailing space, " {6F9619FF-8B86-D011-B42D-00C04FC964FF} ", used to go into the attribute with the spaces. Now it goes in without them.

Now take "{AB-12}". Today CreateNewAppAsync runs, an app exists in Graph, and the manifest says MsiUpgradeCode="{AB-12}". Afterwards CreateAppContentManifest throws an ArgumentException whose message names '{AB-12}' and describes the expected form. CreateNewAppAsync is never called, RollbackApplication receives null, and the caller gets an error response carrying that message. A code with a non-ASCII letter, which used to be rewritten with a '?', is rejected the same way. A null, empty or all-whitespace code gets its own message saying the product code is missing.

UpdateAsync stays as it is. It never builds a manifest in this class, and from here I cannot tell whether the publish client re-sends one on update. That still has to be checked before adding the same gate there.

Tests should pin down the following. Braced and unbraced GUIDs produce exactly the old manifest bytes. Surrounding whitespace is trimmed. Null, empty, whitespace-only, malformed and non-ASCII codes throw ArgumentException. In CreateAsync, an invalid code returns an error response without CreateNewAppAsync ever being called on the client.

@@ -1,8 +1,10 @@
 /*
  * Publishes MSI apps to Intune through Microsoft Graph. CreateAsync turns the plugin's app into a
  * new WindowsMobileMSI. It then hands that app to LobApplicationPublishClient together with the
- * source file, a generated content manifest and the CreateNewAppWithContentId factory. UpdateAsync
- * builds a merged patch and passes it to the same client. Both methods catch every exception, log
+ * source file, a generated content manifest and the CreateNewAppWithContentId factory. The manifest
+ * is built, and the product code checked, before the app is created, so an unusable product code
+ * creates nothing in Graph. UpdateAsync builds a merged patch and passes it to the same client.
+ * Both methods catch every exception, log
  * its message and return an error response instead of throwing.
  */
 namespace IntunePlugin.Lob.Msi
@@ -26,8 +28,11 @@
             {
                 var msiApplication = application.Cast<ASIntuneMsiMobileApp>();
 
-                // ToCreate can throw FileNotFoundException here; msi is still null at that point,
-                // so the catch passes null to RollbackApplication.
+                // The manifest is built first: a product code that cannot stand as MsiUpgradeCode
+                // throws here, before any app exists in Graph. ToCreate can throw
+                // FileNotFoundException on the next line. In both cases msi is still null at that
+                // point, so the catch passes null to RollbackApplication.
+                var appContentManifest = CreateAppContentManifest(msiApplication.ProductCode);
                 var createdApp = await CreateNewAppAsync(msiApplication.ToCreate(), application);
                 msi = createdApp.Cast<WindowsMobileMSI>();
                 var client = new LobApplicationPublishClient(Client, MessageContext);
@@ -36,7 +41,7 @@
                 // callback that builds the object recording the committed content version.
                 await client.CreateApplication(msi, new LobCreateAppContext
                 {   SourceFile = msiApplication.SourceFile,
-                    AppContentManifest = CreateAppContentManifest(msiApplication.ProductCode),                    
+                    AppContentManifest = appContentManifest,
                     CreateAppFunc = CreateNewAppWithContentId
                 });
 
@@ -86,13 +91,40 @@
         {
             // Every flag in the manifest is fixed: machine install only, no reboot, no services,
             // no system registry keys or folders. The only variable part is {0}, which receives
-            // productCode as MsiUpgradeCode; braces inside the argument are copied literally, so
-            // {AB-12} gives MsiUpgradeCode="{AB-12}".
+            // the validated product code as MsiUpgradeCode. Braces and letter case are kept as
+            // given; only surrounding whitespace is dropped. A code that is not a GUID throws.
+            var upgradeCode = ValidateProductCode(productCode);
             var manifestTemplate = "<MobileMsiData MsiExecutionContext=\"Any\" MsiRequiresReboot=\"false\" MsiUpgradeCode=\"{0}\" MsiIsMachineInstall=\"true\" MsiIsUserInstall=\"false\" MsiIncludesServices=\"false\" MsiContainsSystemRegistryKeys=\"false\" MsiContainsSystemFolders=\"false\"></MobileMsiData>";
-            var content = string.Format(manifestTemplate, productCode);
-            // ASCII encoding turns any character in the product code outside the range 0 to 127
-            // into '?'.
+            var content = string.Format(manifestTemplate, upgradeCode);
+            // A validated code holds only hex digits, hyphens and braces, so ASCII encoding
+            // loses nothing.
             return Encoding.ASCII.GetBytes(content);
+        }
+
+        /// <summary>
+        /// Checks that the product code can stand as MsiUpgradeCode in the content manifest and
+        /// returns it without surrounding whitespace. Both the braced form
+        /// {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx} and the same form without braces are accepted;
+        /// the code is returned as written, not re-rendered, so braces and letter case are kept.
+        /// Throws ArgumentException for a missing code or one that is not such a GUID.
+        /// </summary>
+        internal static string ValidateProductCode(string productCode)
+        {
+            if (string.IsNullOrWhiteSpace(productCode))
+            {
+                throw new ArgumentException("The MSI product code is missing; it is required as the upgrade code of the content manifest.");
+            }
+
+            var trimmed = productCode.Trim();
+            Guid parsed;
+            if (!Guid.TryParseExact(trimmed, "B", out parsed) && !Guid.TryParseExact(trimmed, "D", out parsed))
+            {
+                throw new ArgumentException(string.Format(
+                    "The MSI product code '{0}' is not a GUID in the form {{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}}.",
+                    trimmed));
+            }
+
+            return trimmed;
         }
     }
 }
